The table-file tests in DataTests spell out their set-up again and again. The battle_items rows for the potion and the bomb are typed in full in several tests, each with its own header join and line breaks. Saving a table and then checking that it loads is likewise repeated line for line. A change to the columns means correcting every copy by hand, and the copies hide what each test is about. Please state each shared row and the save-then-load step once. The saved text, the checks and their order must stay exactly as they are.

The repetition here is of two kinds. The first is data: the row 7,1,1,2500,99,3,0,'Potion',12 is typed out in three tests, and 8,2,2,10000,50,1,0,'Bomb',13 in two. The second is procedure: SaveTableToFile followed by Assert.True on FileLoadTableToDB for the same table name, which appears twice for settings, once for battle_items and once for user_invites. Neither is wrong today, but both are noise around the point each test makes.

The data copies are the more fragile ones. BattleItemColumns already gives the header a single home, and its comment says every row lists its fields in that order. The rows themselves have no such home, so a new column in the header means finding and correcting five literals. Missing one would leave a row with too few fields, and the failure would probably show up as a load problem rather than as a stale literal. So I want PotionRow and BombRow as constants right beside the header they depend on.

The rows alone do not settle the line breaks. Each present literal starts with \n to end the header and closes with \n after the last row, so a constant that carried those breaks would only fit some of the combinations. I prefer the constants to hold the bare row and a small BattleItemTable method to assemble the text: header, line break, rows joined by line breaks, final line break. Then a test reads as the list of items it saves.

The text must come out identical, because it is the input of the path under test. For the start test the present literal is the header followed by \n7,1,1,2500,99,3,0,'Potion',12\n8,2,2,10000,50,1,0,'Bomb',13\n. BattleItemTable(PotionRow, BombRow) puts \n after the header, joins the two rows with one \n and ends with \n, which is the same string. For a single row, BattleItemTable(BombRow) gives the header, \n, the bomb row and \n, again what the literal in the parts test holds now.

One edge of that method is an empty call. With no rows, the join is empty and the result is the header followed by two line breaks, so a blank line would follow the header. No test wants a table with no rows, so I do not add a branch for it; whoever needs a header-only file later should decide what that file looks like.

For the procedure I want SaveAndLoad, taking the table name and the text, saving the file and asserting that the load returns true. Keeping the assertion inside matters: a helper that merely called the load would drop a check that stands in each of these tests today. It also removes the chance of saving one table and loading another, since the name is passed once. With settings and the row 'master_data_encrypt','1', the file is written, the load is asserted, and the parameter manager is then initialized just as before, so the test still expects true, and false after the second call with '0'. If a load does return false, the assertion fails inside the helper, and the calling test is one frame further down the stack trace, which is an acceptable price.

I do not push every save through SaveAndLoad. In the test that saves a table in parts and then whole, a check that part 1 no longer exists sits between the save and the load. Folding the two together would move that check after the load, and it would then no longer show that saving alone removes the part. That test therefore takes the shared rows but keeps its explicit load. The start test also keeps plain SaveTableToFile calls, because there the loading is left to the start itself.

The helper gets the database through DRDatabaseManager.Instance, the same way Count does, so it can be static and needs no extra argument. In the settings and invite tests the db local serves only the save and the load, so it goes away with them. The missing-file test still needs db afterwards, to delete the file, and keeps it. Its comment about loading a one-row table first belongs to the combined step now, so it sits directly above that call.

I considered going further and wrapping the settings test in a method that takes the encryption flag. That would hide the two texts whose difference is the whole subject of the test, so I leave them written out. For the same reason the invite rows stay inline: they are used once, and the repeated invite 5 should be visible where it is tested.

No new test is called for, since the existing ones are what is being tidied and they exercise both helpers. What has to hold is that every expectation, including the row count of 1 after the failed load, keeps its value and that no assertion disappears. Running the class before and after is the check I would rely on, together with comparing the assembled strings against the literals they replace.

@@ -28,6 +28,15 @@
 	/// </summary>
 	const string BattleItemColumns = "id,order_number,kind,cool_time,max_amount,max_formation_amount,unit_skill_id,name,icon_id";
 	/// <summary>
+	/// The battle_items row of item 7, which has kind 1, in the order of BattleItemColumns and
+	/// without a line break.
+	/// </summary>
+	const string PotionRow = "7,1,1,2500,99,3,0,'Potion',12";
+	/// <summary>
+	/// The battle_items row of item 8, which has kind 2, in the same form as PotionRow.
+	/// </summary>
+	const string BombRow = "8,2,2,10000,50,1,0,'Bomb',13";
+	/// <summary>
 	/// Header for wave_enemies: each row below gives all twelve fields in this order, with
 	/// drop_set_id written as NULL.
 	/// </summary>
@@ -51,13 +60,34 @@
 		return Convert.ToInt64(DRDatabaseManager.Instance.ExecuteScalar("SELECT COUNT(*) FROM " + table));
 	}
 
+	/// <summary>
+	/// The CSV text of a battle_items table: the header row and then the given rows, each ended
+	/// with a line break.
+	/// </summary>
+	static string BattleItemTable(params string[] rows)
+	{
+		return BattleItemColumns + "\n" + string.Join("\n", rows) + "\n";
+	}
+
+	/// <summary>
+	/// Saves the whole table to its file and loads that file into the database; the test fails here
+	/// if the load reports false. Tests that check something between the two steps call the database
+	/// manager themselves.
+	/// </summary>
+	static void SaveAndLoad(string table, string csv)
+	{
+		DRDatabaseManager db = DRDatabaseManager.Instance;
+		db.SaveTableToFile(table, csv);
+		Assert.True(db.FileLoadTableToDB(table));
+	}
+
 	[Fact]
 	public void Saved_table_files_load_at_the_start_and_fill_the_managers()
 	{
 		DRDatabaseManager db = DRDatabaseManager.Instance;
 		// Item 7 has kind 1 and item 8 has kind 2; the test later reads kind 2 as
 		// EBattleItemType.Enhance.
-		db.SaveTableToFile("battle_items", BattleItemColumns + "\n7,1,1,2500,99,3,0,'Potion',12\n8,2,2,10000,50,1,0,'Bomb',13\n");
+		db.SaveTableToFile("battle_items", BattleItemTable(PotionRow, BombRow));
 		// The player owns 4 of item 8 and has no row for item 7, which GetCurrentAmount and the
 		// owned list report after the start.
 		db.SaveTableToFile("user_battle_items", "id,battle_item_id,amount\n1,8,4\n");
@@ -119,19 +149,16 @@
 	[Fact]
 	public void Settings_without_the_sync_times_still_give_the_master_data_encryption()
 	{
-		DRDatabaseManager db = DRDatabaseManager.Instance;
 		// These settings lack the sync-time keys, and the parameter manager must still read
 		// master_data_encrypt, with '1' giving true.
-		db.SaveTableToFile("settings", "key,value\n'date_change_time','4'\n'master_data_encrypt','1'\n");
-		Assert.True(db.FileLoadTableToDB("settings"));
+		SaveAndLoad("settings", "key,value\n'date_change_time','4'\n'master_data_encrypt','1'\n");
 		// Reads the settings rows just loaded; calling it again after the next load gives
 		// ServerInfos the new value.
 		DRDataManager.Instance.InitializeParameterManager();
 		Assert.True(DRDataManager.Instance.ParameterManager.ServerInfos.MasterDataEncrypt);
 
 		// The second save and load must yield '0', which reads as false.
-		db.SaveTableToFile("settings", "key,value\n'date_change_time','4'\n'master_data_encrypt','0'\n");
-		Assert.True(db.FileLoadTableToDB("settings"));
+		SaveAndLoad("settings", "key,value\n'date_change_time','4'\n'master_data_encrypt','0'\n");
 		DRDataManager.Instance.InitializeParameterManager();
 		Assert.False(DRDataManager.Instance.ParameterManager.ServerInfos.MasterDataEncrypt);
 	}
@@ -211,9 +238,8 @@
 	public void A_missing_table_file_leaves_the_loaded_rows_in_place()
 	{
 		DRDatabaseManager db = DRDatabaseManager.Instance;
-		db.SaveTableToFile("battle_items", BattleItemColumns + "\n7,1,1,2500,99,3,0,'Potion',12\n");
 		// A one-row table is loaded first so that there are rows for the failed load to keep.
-		Assert.True(db.FileLoadTableToDB("battle_items"));
+		SaveAndLoad("battle_items", BattleItemTable(PotionRow));
 
 		// Only the file goes; the rows already in the database stay.
 		db.FileDeleteTable("battle_items");
@@ -231,10 +257,10 @@
 	{
 		DRDatabaseManager db = DRDatabaseManager.Instance;
 		// The third argument saves this as part 1 of a table saved in parts.
-		db.SaveTableToFile("battle_items", BattleItemColumns + "\n7,1,1,2500,99,3,0,'Potion',12\n", "1");
+		db.SaveTableToFile("battle_items", BattleItemTable(PotionRow), "1");
 		// Saving the whole table removes the part file, as the next assertion shows, and the load
 		// then reads the whole file that holds item 8.
-		db.SaveTableToFile("battle_items", BattleItemColumns + "\n8,2,2,10000,50,1,0,'Bomb',13\n");
+		db.SaveTableToFile("battle_items", BattleItemTable(BombRow));
 
 		Assert.False(db.FileDoesTableExist("battle_items", "1"));
 		Assert.True(db.FileLoadTableToDB("battle_items"));
@@ -244,10 +270,8 @@
 	[Fact]
 	public void Two_invite_rows_of_one_invite_keep_the_rows_after_them()
 	{
-		DRDatabaseManager db = DRDatabaseManager.Instance;
 		// Invite 5 appears in two rows, followed by a row for invite 6.
-		db.SaveTableToFile("user_invites", "id,invite_id,invite_count\n1,5,1\n2,5,2\n3,6,1\n");
-		Assert.True(db.FileLoadTableToDB("user_invites"));
+		SaveAndLoad("user_invites", "id,invite_id,invite_count\n1,5,1\n2,5,2\n3,6,1\n");
 
 		var invites = new DRDataDictionary<long, DRDataUserInvites>();
 		// Fills the dictionary passed by ref, keyed by invite_id.
